The Mention placeholder always joins the mentioned users with a comma and a space. Message templates that need another layout, such as one user per line or names separated by a semicolon, cannot get it. Any call with a second argument is rejected as an invalid call. Mention should accept an optional second argument that sets the text placed between users. A call with one argument should behave exactly as it does now. A separator that is not text should be reported as an invalid call, just as a wrong argument count is today.

Today `EvaluateFunction` accepts exactly one evaluated argument. Any other count, including zero, throws an exception whose message names `this.Key`. It then passes the whole argument array to `CollectUsers`, which flattens nested arrays and turns `RawUserData` objects and plain strings into users. The result is `string.Join(", ", ...)` over each user's `DebugToString()`. The separator is a hard-coded literal, and the argument check closes off any way for a template author to change it.

The need comes from the function's own job. Mention produces text that goes into e-mails and list-button messages, as the accelerator setting in the attribute shows. Those templates often want something other than a comma and a space, and today nothing short of a new function can provide it. A second, optional argument is the least intrusive way to offer it. It keeps the existing one-argument form untouched, and it follows the argument-array shape the base class already hands over.

One trap shapes the whole design. `CollectUsers` treats every string as an e-mail address. If I kept passing all of `evaluatedArguments` to it, a separator such as `'; '` would be collected as a user whose Email is `"; "` and would appear in the output. So only the first argument may feed `CollectUsers`. I wrap it as `new[] { evaluatedArguments[0] }`. The element type is object, so this is an `object[]` and the recursive flattening still works for a first argument that is itself an array.

The separator gets its own small resolver. I considered letting `CollectUsers` skip a trailing string, but that would blur its single purpose and make a one-user call with a string ambiguous. The resolver returns the default for null, returns a string as it is, and throws for anything else. Its message starts with the same "Invalid function {Key} call." wording and adds that the separator must be text. I keep the default in a private constant so the one-argument path and the null fallback cannot drift apart.

Examples make the difference concrete. Take evaluated arguments of one `object[]` holding users u1 and u2 plus the string `" | "`. Today that throws "Invalid function [[@Functions.Mention('people picker field with one or many users')]] call." because Length is 2. Afterwards it yields u1's DebugToString, then `" | "`, then u2's DebugToString. Now take a single argument holding the same array. It gives the two renderings joined by `", "` both today and afterwards.

Edge cases follow from the resolver. An explicit empty string is honoured and the names are concatenated with nothing between them. I treat that as a deliberate choice by the author, not something to second-guess. A null second argument falls back to `", "`, which is probably what an unset value evaluates to. An array or other object as the separator throws. Three or more arguments and zero arguments still throw the original message unchanged. With no users collected the result is still an empty string, whatever the separator is.

I leave the attribute's name and Key strings alone. The Key is probably how saved expressions and the expression editor find this context, and the existing tests only check that the context resolves to this type, so changing those strings could break stored templates. Instead I document the two-argument form in the class summary. The file header comment says the class "requires exactly one argument", which becomes false, so I rewrite it. The inline comments about the argument count and the join also need new wording.

A test should pin down four things. A one-argument call still joins with a comma and a space. A two-argument call uses the given separator. The separator string never shows up as an extra mentioned user. Three arguments, or a non-string second argument, throw an exception whose message begins with "Invalid function" and the key. Probably the evaluation tests can build these through the same expression path they already use to resolve this context.

@@ -1,7 +1,8 @@
 /*
  * Evaluates the Mention function placeholder. The base class turns the text inside the parentheses
- * into an argument array; this class requires exactly one argument, gathers the users it holds and
- * joins them into one string. A user can arrive as a RawUserData object, as a plain string taken
+ * into an argument array; this class requires one or two arguments, gathers the users held by the
+ * first and joins them into one string, using the second argument as the separator when it is given
+ * and ", " otherwise. A user can arrive as a RawUserData object, as a plain string taken
  * as an e-mail address, or inside nested arrays, which are flattened recursively.
  */
 using System;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// [[@Functions.Mention('people picker field with one or many users')]]
+    /// [[@Functions.Mention('people picker field with one or many users', 'separator')]]
+    /// The optional second argument replaces the default ", " placed between users.
     /// </summary>
     [PlaceHolderContextDefinition("Mention('people picker field with one or many users')",
         Key = "[[@Functions.Mention('people picker field with one or many users')]]",
@@ -25,23 +28,47 @@
     {
         public FunctionMentionUserPlaceHolderContext() { }
 
+        private const string DefaultSeparator = ", ";
+
         protected override object EvaluateFunction(ExpressionDataSource dataSource, object[] evaluatedArguments)
         {
             string result = string.Empty;
 
-            // Any other argument count, including zero, throws an exception naming the key.
-            if (evaluatedArguments.Length != 1)
+            // One or two arguments are accepted: the users and an optional separator. Any other
+            // argument count, including zero, throws an exception naming the key.
+            if (evaluatedArguments.Length < 1 || evaluatedArguments.Length > 2)
             {
                 throw new Exception($"Invalid function {this.Key} call.");
             }
 
-            var users = this.CollectUsers(evaluatedArguments);
+            string separator = evaluatedArguments.Length == 2
+                ? this.ResolveSeparator(evaluatedArguments[1])
+                : DefaultSeparator;
 
-            // Each user is rendered with DebugToString and joined with a comma and a space. With
+            // Only the first argument holds users; the separator must not be read as an e-mail.
+            var users = this.CollectUsers(new[] { evaluatedArguments[0] });
+
+            // Each user is rendered with DebugToString and joined with the separator. With
             // no users collected, the result is an empty string.
-            result = string.Join(", ", users.Select(x => x.DebugToString()));
+            result = string.Join(separator, users.Select(x => x.DebugToString()));
 
             return result;
+        }
+
+        private string ResolveSeparator(object arg)
+        {
+            // A null separator keeps the default one.
+            if (arg == null)
+            {
+                return DefaultSeparator;
+            }
+
+            if (arg is string)
+            {
+                return (string)arg;
+            }
+
+            throw new Exception($"Invalid function {this.Key} call. The separator must be text.");
         }
 
         private List<RawUserData> CollectUsers(object[] args)
